The test for unstarring a catalog item depends on the exact spacing of the shop table's JSON. If that file is written with different spacing, the items silently stay unstarred. The setup should accept any spacing and fail clearly when no item can be starred.

The catalog test reads `svr_al_shop.json` as text and calls `Replace("\"self_star\": 0", "\"self_star\": 1")` on it, so that items start starred. String replacement matches only that one spelling, with a single space after the colon, and it returns the input unchanged when nothing matches. The comment above it already admits this. A reformatted data file would therefore send an unstarred catalog to the host, and the test would probably fail later while looking for the unstar button, which points at the window rather than at the setup.

I want a small helper, `StubTableWith`, that takes the table name, the field, the value to look for and the value to write. It builds a pattern that allows any whitespace around the colon, asserts that the pattern occurs, and then replaces every occurrence. An `Assert.Contains` before the existing `Replace` would be shorter, but it would only turn harmless reformatting into a failure. Parsing the table and walking down to each item would tie the test to the nesting of the shop data, which it has no other reason to know, so I stay with text.

With `"self_star": 0` both ways give `"self_star": 1`. With `"self_star":0` the present line leaves the text as it is, while the helper gives `"self_star": 1`. With a table in which every item already has `"self_star": 1`, the present line passes it on silently. The helper stops at `Assert.Matches`, before the host starts, which is right because the setup no longer does what it says.

The trailing `\b` keeps a search for 0 from matching the start of a longer run of digits. It does not guard against a fraction such as `0.5`, so the helper is meant for whole-number fields, and its summary says so. The pattern needs the regular expressions namespace, and the old comment about exact spacing has to go because it stops being true. The catalog test itself exercises the helper, so I see no need for a separate case.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static JobSteps;
 
@@ -35,6 +36,19 @@
         Open(game, "MainMetro_uiwindow/main_alliance_btn", plugin);
         game.Wait(0.5f);
         return game;
+    }
+
+    /// <summary>
+    /// Reads a table from the stub's data folder and changes a whole-number field from one value to
+    /// another wherever it occurs, whatever the spacing around the colon. The test fails here when
+    /// the table holds no such field with that value.
+    /// </summary>
+    static string StubTableWith(string table, string field, int from, int to)
+    {
+        string text = File.ReadAllText(Path.Combine(Harness.Root, "stubs", "GameServer", "data", table + ".json"));
+        string pattern = "\"" + field + "\"\\s*:\\s*" + from + "\\b";
+        Assert.Matches(pattern, text);
+        return Regex.Replace(text, pattern, "\"" + field + "\": " + to);
     }
 
     [Fact]
@@ -83,10 +97,8 @@
     [Fact]
     public void AStarredCatalogItemIsUnstarredWhereTheRowShowsItsButton()
     {
-        // The text "self_star": 0 is replaced with 1 so that the catalog's items start starred;
-        // Replace matches only that exact spacing, and a file written with other spacing would be
-        // left unchanged.
-        string shop = File.ReadAllText(Path.Combine(Harness.Root, "stubs", "GameServer", "data", "svr_al_shop.json")).Replace("\"self_star\": 0", "\"self_star\": 1");
+        // Every self_star of 0 is set to 1 so that the catalog's items start starred.
+        string shop = StubTableWith("svr_al_shop", "self_star", 0, 1);
         using (Harness game = OpenAlliance("Alliance", ("svr_al_shop", shop)))
         {
             Open(game, "Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_store_list_item", "AllianceStore");
